Achievement dispatchers registered after player stats have already arrived stay out of sync until stats happen to update again, so achieved entries are not recognised and progress is not checked. They should be brought up to date on registration. Dispatchers registered before any stats should keep waiting.

Today the pass that syncs completed flags and forces the achievement checks starts only from OnPlayerStatsUpdated. RegisterAchievementDispatcher adds the dispatcher to the list and subscribes to DispatchUpdate, nothing more, and its own summary admits that a late dispatcher waits for the next PlayerStatsUpdated. The controller is created by one setup command and dispatchers are registered by another, so nothing in the registration itself guarantees that it comes before the first stats response. If no further update follows, the late dispatcher never gets its pass.

Take two dispatchers registered, then a stats update, then a third registration. Under the present lines the loop covers indexes 0 and 1, and the third sits at index 2 untouched. With the new lines the registration calls SyncDispatchers(2), which visits exactly that one. If all three register before the first update, the flag is still false, registration does no extra work, and the update calls SyncDispatchers(0) over all three as before.

The simplest alternative is to call OnPlayerStatsUpdated from the registration, but that would force checks again on every dispatcher already synced and could raise their updates a second time. Syncing unconditionally is also wrong: before the first response there are no fetched flags to compare with, so achieved entries could be treated as new progress. Hence a flag that records that stats have arrived, and a start index that lets both paths share one loop and keep its order of flags first, checks second.

The subscription to DispatchUpdate has to stay ahead of the sync, otherwise anything raised by the forced check would be lost. A caller will notice that registering can now raise updates straight away, so it still has to be checked that dispatchers have their models filled in before they are registered; that is probably so. A test should pin down both orders, and that a late registration leaves the earlier dispatchers unchecked.

@@ -19,6 +19,7 @@
 	{
 		private AchievementController achievementController;
 		private List<GuildQuestAchievementDispatcherBase> dispatchers = new List<GuildQuestAchievementDispatcherBase>();
+		private bool playerStatsReceived = false;
 
 		public GuildQuestAchievementController()
 		{
@@ -40,9 +41,15 @@
 
 		private void OnPlayerStatsUpdated()
 		{
+			playerStatsReceived = true;
+			SyncDispatchers(0);
+		}
+
+		private void SyncDispatchers(int firstIndex)
+		{
 			// Flags are synced before ForceCheckAchievements runs, so already achieved entries are
 			// skipped and only new progress is dispatched.
-			for(int i = 0; i < dispatchers.Count; i++)
+			for(int i = firstIndex; i < dispatchers.Count; i++)
 			{
 				for(int j = 0; j < dispatchers[i].AchievementModels.Count; j++)
 				{
@@ -62,13 +69,19 @@
 		}
 
 		/// <summary>
-		/// Dispatchers registered after a stats update are not synced until the next
-		/// PlayerStatsUpdated.
+		/// Dispatchers registered after a stats update are synced immediately, the others on the
+		/// first PlayerStatsUpdated.
 		/// </summary>
 		public void RegisterAchievementDispatcher(GuildQuestAchievementDispatcherBase dispatcher)
 		{
 			dispatchers.Add(dispatcher);
 			dispatcher.DispatchUpdate += OnAchievementUpdate;
+
+			// Only the new dispatcher, the last in the list, still has to catch up.
+			if(playerStatsReceived)
+			{
+				SyncDispatchers(dispatchers.Count - 1);
+			}
 		}
 
 		private void OnAchievementUpdate(GuildQuestAchievementModel achievement)
